The language catalog JSON makes every record spell out its number settings, quotes and punctuation marks in full, so languages with the same conventions must repeat them and the copies can drift apart. Let the catalog define these once, by name, in an optional root "$shared" object with the sections "numberSettings", "quotes" and "punctuationMarks". Language records and "$defaults" should be able to give such a name instead of the inline value, and a punctuation list should be able to mix names with its own marks. Undefined names and malformed "$shared" content must be rejected with a clear error. Existing catalogs without "$shared" must load as before.

BuildLanguageItem reads four structured values from a record: "numberSettings", "singleQuote", "doubleQuote" and "punctuationMarks". Each one is taken with TryGetProperty and handed directly to BuildNumberSettings, BuildSmartQuote or BuildPunctuationMarks. The value therefore has to stand complete inside the record. Two languages that use the same quotes and the same marks need two full copies, and nothing in the loader notices when one copy is corrected and the other is not.

The punctuation list is the most expensive of the four. Every mark needs "mark", "markType", "spaceBefore" and "spaceAfter", because BuildPunctuationMarks reads all four as required properties. A set of six marks is therefore twenty-four properties per language. This is the part where sharing pays off most, and also the part where a language is likely to want a common set plus one or two marks of its own.

I want a form that cannot change the meaning of a catalog that loads today. A JSON string is a good candidate, because none of these four fields accepts one now. The comment in BuildLanguageItem already says that a non-object "numberSettings" fails on TryGetProperty, and EnumerateArray likewise throws InvalidOperationException for a string. So I can let a string mean the name of a shared definition without taking a working input away from anybody.

The alternative that the code itself suggests is to let a record inherit from another record, much as "$defaults" is already parsed by the same method. I decide against it. Inheritance needs rules for flags such as "rtl", for string fields, for the per-service mappings and for the order in which records are resolved. It also ties a language to another language when the two only have their quotes in common. Named definitions keep each record readable on its own and touch only the four structured fields.

The definitions go into an optional root object called "$shared", which follows the existing "$" prefix for root keys that are not languages. It has three sections. "numberSettings" and "punctuationMarks" use the same names as the record fields. "quotes" serves both "singleQuote" and "doubleQuote", since both are built by the same BuildSmartQuote and there is no reason to define a pair twice.

Internally I add a small private class, SharedDefinitions, that holds one dictionary of JsonElement per section. Its Read method runs before "$defaults" is handled, so "$defaults" can use names as well. Its Resolve method returns any non-string value untouched, and looks a string up in the given section. The elements belong to the JsonDocument that Load disposes on return, but the SharedDefinitions instance is a local variable in Load, and nothing from it ends up in the catalog, so the existing comment about converting values before disposal remains true.

I keep the raw JsonElement instead of a built object on purpose. If I built one InnerNumberSettings per name and assigned it to several items, those items would share one mutable instance, and a later change through one language would show up in the others. When the element is resolved and then built for each record, every item still gets its own settings, quotes and list, exactly as it does with inline values. The cost is some repeated parsing of a few small elements, which is negligible during a single load.

Take a catalog whose "$shared" defines the punctuation set "plain" with one mark, "?" with type "Period", "NoSpaceAllowed" before and "RequiredNormal" after. A record with "punctuationMarks": "plain" currently reaches marks.EnumerateArray() with a string and fails with InvalidOperationException. With the new code Resolve returns the array under "plain", and the item gets a list with one mark whose Mark is '?', the same as if the mark were written inline.

Now take a record with the array "plain" followed by an inline object for "!". Today the first element is a string, so mark.GetProperty("mark") throws InvalidOperationException. With the new code the string element is expanded in place and the object is built as usual, so the list holds '?' and then '!'. The order follows the document. I do not merge or drop marks that occur both in a set and inline, because an inline list with a repeated mark keeps both entries today, and a silent override rule would be a surprise.

A definition must not refer to another definition. Otherwise I would need cycle detection, and a set nested inside a set could behave differently depending on whether it is named as the whole value or as one array element. Read therefore checks the shape immediately: number settings and quotes must be objects, and a punctuation set must be an array that contains only objects. Anything else gives a FormatException that names the definition and its section. That is the exception type that ReadEnum and ReadFirstChar probably use for bad catalog values already, judging by the note at the top of the class file about malformed marks.

Typing errors need care too, because the feature introduces names that people will misspell. An undefined name gives a FormatException with the language code, the name and the section, so the author can go straight to the record. An unknown section inside "$shared" is also rejected, with the known sections listed; otherwise a section called "quote" would be ignored and the complaint would appear later at some innocent record. Names are compared case-sensitively, like the property names elsewhere in the document. If a name occurs twice in a section, the last definition wins, in line with how repeated language codes already overwrite their mappings.

One limit remains. The check in Read covers the shape only, so an unused number definition with an empty "groupingChar" is not detected until a record refers to it. At that point the normal builder reports it. I find that acceptable, since checking the contents eagerly would mean building objects only to throw them away.

For callers nothing moves. LanguageData calls LanguageJsonLoader.Load(stream) and assigns the result, and that signature stays as it is. A catalog without "$shared" gives an empty set of definitions, and inline values pass through Resolve unchanged. Two differences are visible for unusual input: a string in one of the four fields whose name is undefined now fails with FormatException instead of InvalidOperationException, and a root key "$shared", which Load does not look for today, now has to follow the new form.

Tests should pin down a name in each of the four fields, a name used from "$defaults", and a mixed punctuation list with its order. They should check that two languages naming the same set receive separate list instances. They should also cover the failures: an undefined name with the language code in the message, an unknown section, and a set that contains a string. Finally, one catalog written fully inline and the same catalog written with names should produce equal field values.

@@ -5,7 +5,9 @@
  * five optional per-service code fields from the same record into catalog dictionaries keyed by
  * that code. Optional "$defaults" and three optional string arrays fill the remaining catalog
  * fields. Absent optional fields keep their defaults, while malformed punctuation marks or empty
- * character fields throw FormatException.
+ * character fields throw FormatException. The optional "$shared" object holds named number
+ * settings, quotes and punctuation marks, which records can refer to by name instead of
+ * repeating them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,14 @@
                 SdlLocale = new Dictionary<string, string>(),
             };
 
+            // Shared definitions are read first because "$defaults" may refer to them as well.
+            var shared = SharedDefinitions.Read(root);
+
             // "$defaults" is parsed like a language record under the code "ddd", but it is kept
             // out of Items and the mapping dictionaries.
             if (root.TryGetProperty("$defaults", out var defaults))
             {
-                catalog.Defaults = BuildLanguageItem("ddd", defaults);
+                catalog.Defaults = BuildLanguageItem("ddd", defaults, shared);
             }
 
             var items = new List<LanguageData.InnerLanguageDataItem>();
@@ -47,7 +52,7 @@
             // "$" keys it is required. Items keep document order.
             foreach (var prop in root.GetProperty("languages").EnumerateObject())
             {
-                items.Add(BuildLanguageItem(prop.Name, prop.Value));
+                items.Add(BuildLanguageItem(prop.Name, prop.Value, shared));
                 // If a code appears twice in the object, both records go into Items, and the
                 // second one's mappings overwrite the first's.
                 CollectFoldedMappings(prop.Name, prop.Value, catalog);
@@ -104,9 +109,10 @@
         /// String fields use GetStringOrNull, so wrong-typed values become null. Flags are set only
         /// from literal true/false, so "rtl": "true" leaves the default. Script and font overwrite
         /// the item's defaults only when given as strings. PunctuationMarks is always a non-null
-        /// list.
-        /// </summary>
-        private static LanguageData.InnerLanguageDataItem BuildLanguageItem(string rentaZoCode, JsonElement record)
+        /// list. Number settings, quotes and punctuation marks are given inline or as the name of
+        /// a shared definition; each item gets its own instances either way.
+        /// </summary>
+        private static LanguageData.InnerLanguageDataItem BuildLanguageItem(string rentaZoCode, JsonElement record, SharedDefinitions shared)
         {
             var item = new LanguageData.InnerLanguageDataItem
             {
@@ -142,22 +148,22 @@
                 item.Font = font;
             }
 
-            // Only presence is checked here, so a non-object value reaches BuildNumberSettings and
-            // fails on TryGetProperty.
+            // Only presence is checked here. Resolve replaces a string by the definition it names;
+            // any other non-object value reaches BuildNumberSettings and fails on TryGetProperty.
             if (record.TryGetProperty("numberSettings", out var numberSettings))
             {
-                item.NumberSettings = BuildNumberSettings(numberSettings);
+                item.NumberSettings = BuildNumberSettings(shared.Resolve(SharedDefinitions.NumberSettings, numberSettings, rentaZoCode));
             }
             if (record.TryGetProperty("singleQuote", out var singleQuote))
             {
-                item.SingleQuote = BuildSmartQuote(singleQuote);
+                item.SingleQuote = BuildSmartQuote(shared.Resolve(SharedDefinitions.Quotes, singleQuote, rentaZoCode));
             }
             if (record.TryGetProperty("doubleQuote", out var doubleQuote))
             {
-                item.DoubleQuote = BuildSmartQuote(doubleQuote);
+                item.DoubleQuote = BuildSmartQuote(shared.Resolve(SharedDefinitions.Quotes, doubleQuote, rentaZoCode));
             }
             item.PunctuationMarks = record.TryGetProperty("punctuationMarks", out var marks)
-                ? BuildPunctuationMarks(marks)
+                ? BuildPunctuationMarks(marks, rentaZoCode, shared)
                 : new List<LanguageData.InnerPunctuationMark>();
 
             return item;
@@ -213,6 +219,29 @@
                 Opening = GetStringOrNull(element, "opening"),
                 Closing = GetStringOrNull(element, "closing"),
             };
+        }
+
+        /// <summary>
+        /// The value is the name of a shared set or an array. A string inside the array is
+        /// expanded in place to the marks of the set it names, so ["plain", {...}] gives the marks
+        /// of "plain" followed by one more. Repeated marks are all kept.
+        /// </summary>
+        private static List<LanguageData.InnerPunctuationMark> BuildPunctuationMarks(JsonElement marks, string rentaZoCode, SharedDefinitions shared)
+        {
+            var result = new List<LanguageData.InnerPunctuationMark>();
+            foreach (var mark in shared.Resolve(SharedDefinitions.PunctuationMarks, marks, rentaZoCode).EnumerateArray())
+            {
+                if (mark.ValueKind != JsonValueKind.String)
+                {
+                    result.Add(BuildPunctuationMark(mark));
+                    continue;
+                }
+                foreach (var sharedMark in shared.Resolve(SharedDefinitions.PunctuationMarks, mark, rentaZoCode).EnumerateArray())
+                {
+                    result.Add(BuildPunctuationMark(sharedMark));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -221,20 +250,15 @@
         /// "NoSpaceAllowed", "spaceAfter": "RequiredNormal"} becomes one mark with those enum
         /// values.
         /// </summary>
-        private static List<LanguageData.InnerPunctuationMark> BuildPunctuationMarks(JsonElement marks)
-        {
-            var result = new List<LanguageData.InnerPunctuationMark>();
-            foreach (var mark in marks.EnumerateArray())
-            {
-                result.Add(new LanguageData.InnerPunctuationMark
-                {
-                    Mark = ReadFirstChar(mark.GetProperty("mark"), "mark"),
-                    MarkType = ReadEnum<PunctuationMarkTypes>(mark, "markType"),
-                    SpaceBefore = ReadEnum<SpaceUsage>(mark, "spaceBefore"),
-                    SpaceAfter = ReadEnum<SpaceUsage>(mark, "spaceAfter"),
-                });
-            }
-            return result;
+        private static LanguageData.InnerPunctuationMark BuildPunctuationMark(JsonElement mark)
+        {
+            return new LanguageData.InnerPunctuationMark
+            {
+                Mark = ReadFirstChar(mark.GetProperty("mark"), "mark"),
+                MarkType = ReadEnum<PunctuationMarkTypes>(mark, "markType"),
+                SpaceBefore = ReadEnum<SpaceUsage>(mark, "spaceBefore"),
+                SpaceAfter = ReadEnum<SpaceUsage>(mark, "spaceAfter"),
+            };
         }
 
         /// <summary>
@@ -288,5 +312,84 @@
             }
             return text[0];
         }
+
+        /// <summary>
+        /// The named definitions from the optional root "$shared" object, grouped by section. The
+        /// elements belong to the parsed document, so an instance must not outlive it.
+        /// </summary>
+        private sealed class SharedDefinitions
+        {
+            public const string NumberSettings = "numberSettings";
+            public const string Quotes = "quotes";
+            public const string PunctuationMarks = "punctuationMarks";
+
+            private readonly Dictionary<string, Dictionary<string, JsonElement>> sections = new Dictionary<string, Dictionary<string, JsonElement>>
+            {
+                [NumberSettings] = new Dictionary<string, JsonElement>(),
+                [Quotes] = new Dictionary<string, JsonElement>(),
+                [PunctuationMarks] = new Dictionary<string, JsonElement>(),
+            };
+
+            /// <summary>
+            /// An absent "$shared" gives no definitions. An unknown section throws FormatException,
+            /// and the last definition wins when a name is repeated within a section.
+            /// </summary>
+            public static SharedDefinitions Read(JsonElement root)
+            {
+                var shared = new SharedDefinitions();
+                if (!root.TryGetProperty("$shared", out var element))
+                {
+                    return shared;
+                }
+                foreach (var section in element.EnumerateObject())
+                {
+                    if (!shared.sections.TryGetValue(section.Name, out var definitions))
+                    {
+                        throw new FormatException($"'$shared' has an unknown section '{section.Name}'; it must be one of: {string.Join(", ", shared.sections.Keys)}.");
+                    }
+                    foreach (var definition in section.Value.EnumerateObject())
+                    {
+                        CheckShape(section.Name, definition);
+                        definitions[definition.Name] = definition.Value;
+                    }
+                }
+                return shared;
+            }
+
+            /// <summary>
+            /// Returns a non-string value unchanged, and otherwise the definition that it names.
+            /// </summary>
+            public JsonElement Resolve(string section, JsonElement value, string rentaZoCode)
+            {
+                if (value.ValueKind != JsonValueKind.String)
+                {
+                    return value;
+                }
+                string name = value.GetString()!;
+                if (!sections[section].TryGetValue(name, out var definition))
+                {
+                    throw new FormatException($"Language '{rentaZoCode}' refers to '{name}', which is not defined in '$shared' under '{section}'.");
+                }
+                return definition;
+            }
+
+            // Strings are refused here, so a definition can never refer to another one.
+            private static void CheckShape(string section, JsonProperty definition)
+            {
+                bool isList = section == PunctuationMarks;
+                bool isValid = definition.Value.ValueKind == (isList ? JsonValueKind.Array : JsonValueKind.Object);
+                if (isValid && isList)
+                {
+                    foreach (var mark in definition.Value.EnumerateArray())
+                    {
+                        isValid &= mark.ValueKind == JsonValueKind.Object;
+                    }
+                }
+                if (!isValid)
+                {
+                    throw new FormatException($"'{definition.Name}' in '$shared' under '{section}' must be {(isList ? "an array of objects" : "an object")}.");
+                }
+            }
+        }
     }
 }
